When Execute runs out of attempts, the caller gets the last COM error as is, with nothing to show that the call was retried. The failure should say how many attempts were made, while code that checks the exception type or ErrorCode keeps working.

Execute catches COMException and, for the code -2146777998, counts down from ten and sleeps 50 ms between attempts. When the counter reaches zero, a bare throw passes on the tenth exception untouched. Someone reading a log therefore cannot tell a call refused once from one refused ten times over roughly 450 ms, and may well respond by adding a retry loop of their own around a call that already has one.

The type and the code have to survive, because callers probably filter on COMException and compare ErrorCode. Wrapping the error with COMException's message-and-inner constructor would lose the code, since that constructor sets a generic one. A dedicated exception class could carry both, but that is a lot of machinery for one message. I prefer a plain COMException built from a message and the original ErrorCode, with the last error's own text included in the message and its Source and HelpLink copied over. What goes is the original exception object and its stack trace. The new trace still starts in Execute, the method that made the failing call, so little is lost.

Take ten failures in a row with -2146777998 whose message is "busy". Today the caller sees "busy". Afterwards it sees "Execute was refused on all 10 attempts with error code 0x800AC472: busy", and ErrorCode is still -2146777998. Three such failures followed by a success still return normally after three sleeps. An error with code -2147352567 still leaves on the first failure through the other throw, unchanged. The count in the message and the starting value of the counter should come from one constant, so that they cannot drift apart.

I leave the action's name out of the message, because reading it means another call into Excel at the very moment Excel is refusing calls. The comments about rethrowing the tenth exception and about the bare throw stop being true and need new wording. A test with a fake action that always fails should pin down ten calls, the unchanged ErrorCode, and a message holding both the count and the original text. A second case should check that a different code comes through after a single call as the same exception object.

@@ -32,8 +32,10 @@
         public void Execute() {
             // The counter is decremented before it is tested, so the call runs at most ten times
             // with nine 50 ms sleeps. Ten failures in a row with the checked code cost about 450
-            // ms of sleeping before the tenth exception is rethrown.
-            var retries = 10u;
+            // ms of sleeping before the caller gets an exception that reports the attempts and
+            // keeps the error code of the tenth failure.
+            const uint attempts = 10u;
+            var retries = attempts;
             while(true) {
                 try {
                     wrappedObject.Execute();
@@ -42,8 +44,18 @@
                     // Only this one code is retried; any other COMException, and any exception
                     // that is not a COMException, leaves the method on the first failure.
                     if(e.ErrorCode == -2146777998) {
-                    // Bare throw rethrows the caught exception with its original stack trace.
-                    if(--retries == 0) throw;
+                    // The new exception keeps the error code, so callers that check ErrorCode still
+                    // match, and its message adds that retrying did not help to the last error's text.
+                    if(--retries == 0) {
+                        throw new COMException(
+                            $"Execute was refused on all {attempts} attempts with error code " +
+                            $"0x{e.ErrorCode:X8}: {e.Message}",
+                            e.ErrorCode
+                        ) {
+                            Source = e.Source,
+                            HelpLink = e.HelpLink
+                        };
+                    }
                     Thread.Sleep(50);
                     } else throw;
                 }
